The blur setup in the bloom component is hard to follow. Each blur direction is kept as two loose arrays that callers must pass by reference and pair up themselves, and one of the four is misspelled. The same setup call also quietly fetches the shader parameters that the drawing code needs right after it, so the order of the statements matters in a way that only a comment explains. Make each direction's weights and offsets one unit, and have the shader parameters ready before drawing starts. The rendered picture and the public members must stay as they are.

The two blur passes in DrawBloom each need a list of weights and a list of texture coordinate offsets. Today these live in four separate fields: sampleWeightsHorizontal, sampleWeithtsVertical, sampleOffsetsHorizontal and sampleOffsetsVertical. Nothing in the types says which weights belong with which offsets. The only thing that ties them together is that somebody typed matching names in the right places, and one of those names is misspelled.

SetBlurEffectParameters fills them through two ref parameters. The word ref suggests that the method reads what comes in and updates it, but it does not: it assigns a new float array and a new Vector2 array before it uses either. These are plain results travelling through a channel that is meant for something else. A caller has to name two fields on the way in, then name the same two fields again when it passes them to SetValue.

The method name misleads as well. It sounds as if it sets values on the effect, yet the SetValue calls sit in DrawBloom. What it does to the effect is fetch SampleWeights and SampleOffsets and store them in weightsParameter and offsetsParameter. DrawBloom then relies on that side effect straight away, and a comment has to explain that the parameters exist only after the first call. When a comment must defend the order of two neighbouring statements, I take it as a sign that the dependency sits in the wrong place.

So there are two causes to deal with: a pair of values with no type of its own, and a lookup hidden inside a calculation. I want a small private class, BlurKernel, that holds Weights and Offsets for one direction, a method ComputeBlurKernel that returns one, and the parameter lookup moved to LoadContent, directly after gaussianBlurEffect is loaded. That is the earliest moment at which the lookup can work, and it sits naturally beside the load it depends on.

I considered keeping the arrays and changing ref to out. It would be honest about the direction of the data, but it leaves four fields, two arguments per call and the same chance of crossing horizontal with vertical. Returning one object removes that chance, because a single assignment and a single use carry both lists. I also considered folding the calculation into the new class, but it needs ComputeGaussian, which is an instance method of the component, so the class would need a reference back or an extra argument. A plain holder is enough.

BlurKernel takes the sample count in its constructor and allocates both arrays from it. I prefer this to passing in two finished arrays, since the two lists then always have the same length by construction. The fields are readonly, so a kernel cannot have one of its arrays swapped later, while the calculation can still write the elements. The calculation itself writes into kernel.Weights and kernel.Offsets at the same indices as before.

I make it a class and not a struct for a reason that concerns isInitial. That flag is public, so other code can set it to false before anything is drawn. Today weightsParameter is then still null at the first SetValue, and DrawBloom fails with a NullReferenceException. With a class, horizontalBlur is null in the same situation, and reading kernel.Weights fails with the same exception type. A struct would instead hand a null array to SetValue, and what happens then is up to the framework.

An example with numbers shows that the arithmetic does not move. Suppose the effect has three samples, sigma is 1 and renderTarget1 is 640 by 360. The Gaussian gives about 0.3989 for the centre and 0.2420 for each neighbour, which sum to about 0.8829. After the division the weights are about 0.4519, 0.2741 and 0.2741. The horizontal offsets are zero, then 1.5 / 640 = 0.00234375 along x, then its negative. At present those values land in sampleWeightsHorizontal and sampleOffsetsHorizontal; afterwards they land in horizontalBlur.Weights and horizontalBlur.Offsets, in the same order.

The vertical direction works the same way, with 1.5 / 360, about 0.00417, along y. The weights are identical because they do not depend on dx or dy. At present this second call also fetches both effect parameters again, although the horizontal call has just done so. With the lookup in LoadContent, neither call touches those fields, and ComputeBlurKernel only reads weightsParameter to learn how many samples there are.

Moving the lookup does shift its timing slightly. If the effect lacked one of the two parameters, the lookup would probably give null and the failure would still come at first use, as it does now. If LoadContent runs a second time, the parameters are fetched from whatever gaussianBlurEffect then holds, so they always belong to the current effect. At present they stay as they are until isInitial is true again. The content manager probably returns the same effect instance anyway, so I expect no visible difference, but the new arrangement is the safer of the two.

I leave the caching rule alone. Both kernels are still computed only while isInitial is true. The input code assigns a new preset to bloom.Settings, and a different blur amount there still takes effect only once isInitial is set again. That may deserve attention some day, but changing it would alter the picture, and this work is about how the code reads. For the same reason I keep the two separate isInitial checks, each next to the pass it serves, instead of gathering them at the top.

The two SetValue calls go into a helper, ApplyBlurKernel, so each pass reads as compute if needed, apply, draw. The helper takes the kernel as a whole, which means that a pass cannot combine the weights of one direction with the offsets of the other. It has to run before the draw in both passes, exactly where the SetValue calls stand now, because both passes share the same effect and the second set of values overwrites the first.

Nothing outside the class should notice. The four array fields, the two parameter fields and the setup method are all private, and so are their replacements. The game code builds the component and calls DrawBloom with the game time, and the input code works with Settings, ShowBuffer and the IntermediateBuffer enum; those members keep their names and types. The comment about parameters existing only after the first call is no longer true once LoadContent fetches them, so it has to go along with the behaviour it describes.

A check of this needs a graphics device, so it is probably a matter of comparing rendered frames. The first thing to pin down is that the picture is unchanged for the same scene and preset, in the final result and in both blurred intermediate buffers, since those would expose swapped directions. The second is that setting isInitial back to true still recomputes both directions on the next DrawBloom. If the calculation is ever tested on its own, the useful facts are that the weights sum to one within rounding, that the first offset is zero, and that each later pair of offsets is equal and opposite.

@@ -58,13 +58,12 @@
 
         private EffectParameter offsetsParameter;
 
-        private float[] sampleWeightsHorizontal;
-
-        private float[] sampleWeithtsVertical;
-
-        private Vector2[] sampleOffsetsHorizontal;
-
-        private Vector2[] sampleOffsetsVertical;
+        /// <summary>
+        /// Both kernels stay null until the first DrawBloom computes them.
+        /// </summary>
+        private BlurKernel horizontalBlur;
+
+        private BlurKernel verticalBlur;
         #endregion
 
         #region Methods
@@ -83,6 +82,10 @@
             bloomExtractEffect = contentManager.Load<Effect>("Effect\\BloomExtract");
             bloomCombineEffect = contentManager.Load<Effect>("Effect\\BloomCombine");
             gaussianBlurEffect = contentManager.Load<Effect>("Effect\\GaussianBlur");
+
+            // Look up the sample weight and offset effect parameters.
+            weightsParameter = gaussianBlurEffect.Parameters["SampleWeights"];
+            offsetsParameter = gaussianBlurEffect.Parameters["SampleOffsets"];
 
             // Look up the resolution and format of our main backbuffer.
             PresentationParameters pp = graphicsDevice.PresentationParameters;
@@ -129,24 +132,20 @@
             // Pass 2: draw from rendertarget 1 into rendertarget 2, using a shader to apply a horizontal gaussian blur filter.
             if (isInitial)
             {
-                SetBlurEffectParameters(1.0f / (float)renderTarget1.Width, 0, ref sampleWeightsHorizontal, ref sampleOffsetsHorizontal);
-            }
-
-            // These parameters are looked up in SetBlurEffectParameters, so they exist only after
-            // the first call to it, which isInitial provides.
-            weightsParameter.SetValue(sampleWeightsHorizontal);
-            offsetsParameter.SetValue(sampleOffsetsHorizontal);
+                horizontalBlur = ComputeBlurKernel(1.0f / (float)renderTarget1.Width, 0);
+            }
+
+            ApplyBlurKernel(horizontalBlur);
 
             DrawFullscreenQuad(renderTarget1.GetTexture(), renderTarget2, gaussianBlurEffect, IntermediateBuffer.BlurredHorizontally);
 
             // Pass 3: draw from rendertarget 2 back into rendertarget 1, using a shader to apply a vertical gaussian blur filter.
             if (isInitial)
             {
-                SetBlurEffectParameters(0, 1.0f / (float)renderTarget1.Height, ref sampleWeithtsVertical, ref sampleOffsetsVertical);
-            }
-
-            weightsParameter.SetValue(sampleWeithtsVertical);
-            offsetsParameter.SetValue(sampleOffsetsVertical);
+                verticalBlur = ComputeBlurKernel(0, 1.0f / (float)renderTarget1.Height);
+            }
+
+            ApplyBlurKernel(verticalBlur);
 
             DrawFullscreenQuad(renderTarget2.GetTexture(), renderTarget1, gaussianBlurEffect, IntermediateBuffer.BlurredBothWays);
 
@@ -211,27 +210,33 @@
             }
         }
 
-        private void SetBlurEffectParameters(float dx, float dy, ref float[] sampleWeights, ref Vector2[] sampleOffsets)
-        {
-            // Look up the sample weight and offset effect parameters.
-            weightsParameter = gaussianBlurEffect.Parameters["SampleWeights"];
-            offsetsParameter = gaussianBlurEffect.Parameters["SampleOffsets"];
-
+        /// <summary>
+        /// Hands the weights and offsets of one blur direction to the gaussian blur effect.
+        /// </summary>
+        private void ApplyBlurKernel(BlurKernel kernel)
+        {
+            weightsParameter.SetValue(kernel.Weights);
+            offsetsParameter.SetValue(kernel.Offsets);
+        }
+
+        /// <summary>
+        /// Computes the weights and offsets for a blur along one direction. dx and dy give the
+        /// step of one texel along that direction, in texture coordinates.
+        /// </summary>
+        private BlurKernel ComputeBlurKernel(float dx, float dy)
+        {
             // Look up how many samples our gaussian blur effect supports.
             int sampleCount = weightsParameter.Elements.Count;
 
-            // Create temporary arrays for computing our filter settings.
-            sampleWeights = new float[sampleCount];
-
-            sampleOffsets = new Vector2[sampleCount];
+            BlurKernel kernel = new BlurKernel(sampleCount);
 
             // The first sample always has a zero offset.
-            sampleWeights[0] = ComputeGaussian(0);
-
-            sampleOffsets[0] = new Vector2(0);
+            kernel.Weights[0] = ComputeGaussian(0);
+
+            kernel.Offsets[0] = new Vector2(0);
 
             // Maintain a sum of all the weighting values.
-            float totalWeights = sampleWeights[0];
+            float totalWeights = kernel.Weights[0];
 
             // Add pairs of additional sample taps, positioned 
             // along a line in both directions from the center.
@@ -240,8 +245,8 @@
                 // Store weights for the positive and negative taps.
                 float weight = ComputeGaussian(i + 1);
 
-                sampleWeights[i * 2 + 1] = weight;
-                sampleWeights[i * 2 + 2] = weight;
+                kernel.Weights[i * 2 + 1] = weight;
+                kernel.Weights[i * 2 + 2] = weight;
 
                 totalWeights += weight * 2;
 
@@ -258,15 +263,17 @@
                 Vector2 delta = new Vector2(dx, dy) * sampleOffset;
 
                 // Store texture coordinate offsets for the positive and negative taps.
-                sampleOffsets[i * 2 + 1] = delta;
-                sampleOffsets[i * 2 + 2] = -delta;
+                kernel.Offsets[i * 2 + 1] = delta;
+                kernel.Offsets[i * 2 + 2] = -delta;
             }
 
             // Normalize the list of sample weightings, so they will always sum to one.
-            for (int i = 0; i < sampleWeights.Length; i++)
-            {
-                sampleWeights[i] /= totalWeights;
-            }
+            for (int i = 0; i < kernel.Weights.Length; i++)
+            {
+                kernel.Weights[i] /= totalWeights;
+            }
+
+            return kernel;
         }
 
         private float ComputeGaussian(float n)
@@ -280,6 +287,26 @@
         }
 
         /// <summary>
+        /// The sample taps of one blur direction. Weights[i] and Offsets[i] describe the same tap,
+        /// so both arrays always have the same length.
+        /// </summary>
+        private sealed class BlurKernel
+        {
+            public readonly float[] Weights;
+
+            /// <summary>
+            /// Offsets from the current pixel, in texture coordinates.
+            /// </summary>
+            public readonly Vector2[] Offsets;
+
+            public BlurKernel(int sampleCount)
+            {
+                Weights = new float[sampleCount];
+                Offsets = new Vector2[sampleCount];
+            }
+        }
+
+        /// <summary>
         /// The order is significant because DrawFullscreenQuad compares these values with &gt;=.
         /// </summary>
         public enum IntermediateBuffer
